The "remind me again" message box only hands back a reminder date. A caller that offers OK and Cancel cannot tell which button the user pressed, or whether the window was simply closed, and has to guess the chosen period from the date. The box also always opens on one day, so someone who prefers a month must pick it again every time. Callers should be able to get the pressed button, the chosen period and the reminder date together, and to choose which period is ticked at opening. Existing calls to Show must keep compiling and returning the same dates.

Show builds the window, runs it modally, and then looks at two checkboxes. If the week box is checked it returns the current time plus 7 days, if the month box is checked it returns plus 30, and otherwise plus 1. That DateTime is the only thing that leaves the class.

The window does have a place for the other half of the answer. The field _result starts as TouchMessageBoxResult.None and is probably set by the handlers of the buttons that the constructor asks for. Show never reads it, and the field is private, so the pressed button is lost as soon as the method returns. The file header even states that only the date comes back and not the button.

This matters because Show takes a TouchMessageBoxButton argument. A caller may ask for a choice between buttons, yet it cannot act on that choice. Take OKCancel, with the month box checked and Cancel pressed on 1 March at 10:00. The present lines return 31 March at 10:00. Pressing OK at that moment returns exactly the same value, and so does closing the window without a button. Three different answers collapse into one date.

The second gap is in the constructor. It sets the day box to true and the other two to false with literal values, and no parameter influences this. A caller that knows the user chose a month last time has no way to open the dialog on a month. It could not easily know that either, because it would have to work backwards from a date to 1, 7 or 30 days, relative to a moment it never saw.

I want one answer object that carries the button, the period and the date, plus a small enum for the period. The enum serves both directions: it is what the caller passes in to preselect a box, and what it gets back to remember. That round trip is why I put both parts into one change. Reporting the period without accepting it would leave the always-one-day opening in place, and accepting it without reporting it would leave the caller nothing reliable to store.

The obvious alternative is to change the return type of Show. I rule that out, because the main screen assigns the return value of Show straight to the ShowCalibrationWarningDate setting, and that assignment has to stay valid. So Show keeps its signature and its DateTime, and a new static method, ShowWithResult, does the work. Show becomes a single line that calls it and takes RemindAt, so the dates are calculated in only one place.

An out parameter for the button would be smaller, but with the period added there would be two of them, and they read badly next to optional arguments. A simple class with three properties is easier to extend and to pass around. ShowWithResult takes message, buttons and title in the same order as Show, so that the two strings are not swapped by accident when someone moves from one to the other. Those three are required there, and only the period is optional.

I keep the order of the checkbox tests as it is: week first, then month, then one day for anything else. Since the header describes the boxes as mutually exclusive, the order should rarely matter, but keeping it means Show gives the same result for any state of the boxes. The time is still read after ShowDialog returns, so a dialog left open for an hour counts from its closing and not from its opening. One month stays at 30 days; switching to calendar months would shift dates that Show returns today, and nothing here calls for that.

With the new lines, the example of 1 March at 10:00 with month and Cancel gives PressedButton Cancel, Interval OneMonth and RemindAt 31 March at 10:00. Show in the same situation still gives 31 March at 10:00. If the user touches nothing and presses OK, the answer is OK, OneDay and 2 March at 10:00, and Show again returns just that date.

Preselection works the same way. When a caller passes OneMonth and the user only confirms, the month box is the one that is checked at opening, so the answer is OneMonth and plus 30 days. Under the present constructor the same confirmation gives plus 1 day, because the day box is always the one set. The parameter defaults to OneDay, so code that creates the window with three arguments still compiles and still opens on one day.

A window closed without a button leaves _result at its initial None, and I pass that through unchanged. That is the most useful signal a caller can get for a dismissed dialog, so I document it on the field and on the new method. RemindAt is still filled in that case, and for Cancel as well, because Show has always returned a date whatever the user did. Whether a cancelled dialog should move the reminder is for the caller to decide, and now it has the information to do so.

One odd input remains: a number cast to the enum that matches none of its three values. Each box is compared with the passed value, so none is checked, and if the user leaves it that way the answer falls through to OneDay and plus 1 day. That is harmless and agrees with the existing fallback, so I add no validation. A caller that keeps the period in its settings should still check what it loads.

Tests should pin down that Show returns about 1, 7 or 30 days from closing for each box, whatever button is pressed. For the new method they should cover the reported button, None after closing the window, and each of the three periods both as the preselected box and as the returned value. Because the window is modal and looks up resources, such a test needs a running application on an STA thread and something that closes the dialog, so part of this may be simpler to check by hand. The header comment also has to change, as its statements about the one-day preselection and about Show doing the reading would no longer be right.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal message dialog that also asks when to remind the user again, offering one day, one
  * week or one month as mutually exclusive checkboxes, and returns the chosen reminder time. The
- * constructor preselects one day and registers the three boxes in _checkBoxes, which
- * Checkbox_Click uses to keep a single box checked. It then localizes the labels and adds the
- * buttons. Show reads the checkbox state after the dialog closes and turns it into a DateTime
- * counted from the current time. It returns only that date, not the pressed button.
+ * constructor preselects one interval, one day by default, and registers the three boxes in
+ * _checkBoxes, which Checkbox_Click uses to keep a single box checked. It then localizes the
+ * labels and adds the buttons. ShowWithResult reads the checkbox state after the dialog closes
+ * and reports the pressed button, the chosen interval and a DateTime counted from the current
+ * time. Show returns only that date, not the pressed button.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,32 @@
 
 namespace smartALF.CustomUiControls
 {
+    /// <summary>
+    /// The reminder periods the dialog offers, one per checkbox.
+    /// </summary>
+    public enum TouchMessageBoxReminderInterval
+    {
+        OneDay,
+        OneWeek,
+        OneMonth
+    }
+
+    /// <summary>
+    /// The complete answer of the user: the pressed button, the checked period and the date that
+    /// follows from it.
+    /// </summary>
+    public class TouchMessageBoxReminderResult
+    {
+        public TouchMessageBoxResult PressedButton { get; set; }
+        public TouchMessageBoxReminderInterval Interval { get; set; }
+        public DateTime RemindAt { get; set; }
+    }
+
     public partial class TouchMessageBoxDoNotShowAgain : Window
     {
+        /// <summary>
+        /// The pressed button; stays None when the window is closed without using a button.
+        /// </summary>
         private TouchMessageBoxResult _result = TouchMessageBoxResult.None;
         /// <summary>
         /// The group that Checkbox_Click walks; its order does not matter, since every box other
@@ -25,15 +50,19 @@
         /// </summary>
         private List<CheckBox> _checkBoxes = new List<CheckBox>();
 
-        public TouchMessageBoxDoNotShowAgain(string title, string message, TouchMessageBoxButton buttons)
+        public TouchMessageBoxDoNotShowAgain(
+            string title,
+            string message,
+            TouchMessageBoxButton buttons,
+            TouchMessageBoxReminderInterval interval = TouchMessageBoxReminderInterval.OneDay)
         {
             this.InitializeComponent();
 
             this.Title = title;
             this.MessageText.Text = message;
-            this.inOneDayCb.IsChecked = true;
-            this.inOneWeekCb.IsChecked = false;
-            this.inOneMonthCb.IsChecked = false;
+            this.inOneDayCb.IsChecked = interval == TouchMessageBoxReminderInterval.OneDay;
+            this.inOneWeekCb.IsChecked = interval == TouchMessageBoxReminderInterval.OneWeek;
+            this.inOneMonthCb.IsChecked = interval == TouchMessageBoxReminderInterval.OneMonth;
             this._checkBoxes.Add(this.inOneWeekCb);
             this._checkBoxes.Add(this.inOneDayCb);
             this._checkBoxes.Add(this.inOneMonthCb);
@@ -118,20 +147,42 @@
 
         public static DateTime Show(string message, TouchMessageBoxButton buttons = TouchMessageBoxButton.OK, string title = "smartALF")
         {
-            var messageBox = new TouchMessageBoxDoNotShowAgain(title, message, buttons);
+            return ShowWithResult(message, buttons, title).RemindAt;
+        }
+
+        /// <summary>
+        /// Shows the dialog with the given interval preselected and returns the whole answer.
+        /// Interval and RemindAt are filled whatever button was pressed, so callers that offer
+        /// Cancel have to look at PressedButton, which is None if the window was just closed.
+        /// </summary>
+        public static TouchMessageBoxReminderResult ShowWithResult(
+            string message,
+            TouchMessageBoxButton buttons,
+            string title,
+            TouchMessageBoxReminderInterval interval = TouchMessageBoxReminderInterval.OneDay)
+        {
+            var messageBox = new TouchMessageBoxDoNotShowAgain(title, message, buttons, interval);
             messageBox.ShowDialog();
 
             // Week is tested before month, and anything else gives one day: with month checked the
-            // result is now plus 30 days, and with the untouched default it is now plus one day.
+            // date is now plus 30 days, and with the untouched default it is now plus one day.
+            var result = new TouchMessageBoxReminderResult
+            {
+                PressedButton = messageBox._result,
+                Interval = TouchMessageBoxReminderInterval.OneDay,
+                RemindAt = DateTime.Now.AddDays(1)
+            };
             if (messageBox.inOneWeekCb.IsChecked.GetValueOrDefault(false))
             {
-                return DateTime.Now.AddDays(7);
+                result.Interval = TouchMessageBoxReminderInterval.OneWeek;
+                result.RemindAt = DateTime.Now.AddDays(7);
             }
-            if (messageBox.inOneMonthCb.IsChecked.GetValueOrDefault(false))
+            else if (messageBox.inOneMonthCb.IsChecked.GetValueOrDefault(false))
             {
-                return DateTime.Now.AddDays(30);
+                result.Interval = TouchMessageBoxReminderInterval.OneMonth;
+                result.RemindAt = DateTime.Now.AddDays(30);
             }
-            return DateTime.Now.AddDays(1);
+            return result;
         }
     }
 }
